The USB text report shows "NC" for each reading that is empty or carries the error marker, but the summary at the top never says how many there are. On long logs a reader must scan every row to know whether the data set is complete. The summary should give that count when any exist.

In spliceTxtContentUsb the statistics block ends with the first alarm and the reasonable-time rows. Then a line break ends it, and the alarm levels follow directly. Further down, the record loop prints "NC" for a cell wherever isErrorUsb says the value is DBNull or equal to Consts.Default.ErrorValueSoftware. Value1 is always checked. Value2 is checked only when the second sensor is available. Missing readings therefore appear only inside the record list, and nothing in the summary tells a reader that the statistics rest on fewer valid points than the record count.

I want one extra statistics line with the number of records that would show NC. It goes right after the reasonable-time row, before the line break that ends the block. It is printed only when the count is above zero, so a clean data set gives exactly the same report as today. The count comes from a small private helper that walks RecordDT.Rows. It applies isErrorUsb to Value1, and to Value2 only when Sensor2AlarmAviable is set. This is the same rule the record loop uses, so the number always matches the NC cells a reader can count. A row with both values in error counts once, because the line counts records, not cells. I could also fold the counting into the existing record loop, but that loop runs after the summary is already written. A separate pass keeps the output order unchanged.

On edge cases: isErrorUsb casts non-null values to float. If a column held something else, the record loop would already throw, and the method's catch would return an empty string. The helper adds no new way to fail. The label goes through T._ like every other row and is laid out by formateParStr, so it lines up with its neighbours. Callers such as ExportTxt call spliceTxtContentUsb with the same argument as before.

For example, take a single-sensor log of 100 rows where rows 5, 6 and 40 have DBNull in Value1. Today the summary ends at the reasonable-time row, and the three NCs appear only in the table. With the change, one more row shows the invalid-record label with 3. With all 100 rows valid, the output is byte-for-byte the same. A test should pin both cases. It should also cover a two-sensor row where only Value2 is the error marker, which must count as 1.

@@ -55,6 +55,11 @@
                 expConend.Append("\r\n" + formateParStr(T._("首次报警"), LanroVelar.FirstTiggeredTempDSC + (two ? "/" + LanroVelar.FirstTiggeredHumiDSC : "")));
                 expConend.Append("\r\n" + formateParStr(T._("合理设定值时间"), getShortTimeDHMS(getReasonableTime(LanroVelar.ReasonableTimeTempDSC))
                     + (two ? "/" + getShortTimeDHMS(getReasonableTime(LanroVelar.ReasonableTimeHumiDSC)) : "")));
+                int ncRecords = countErrorUsb(LanroVelar);
+                if (ncRecords > 0)
+                {
+                    expConend.Append("\r\n" + formateParStr(T._("无效记录数"), ncRecords.ToString()));
+                }
                 expConend.Append("\r\n");
 
                 // Multiple alarms (mode 2) have three upper and two lower temperature levels,
@@ -132,6 +137,23 @@
             return value is DBNull || (float)value == Consts.Default.ErrorValueSoftware;
         }
 
+        /// <summary>
+        /// Records that print "NC" in the record list: the first value, or the second value when
+        /// there is a second sensor, is a null cell or the error marker. Each row counts once.
+        /// </summary>
+        private int countErrorUsb(Parameters p)
+        {
+            int count = 0;
+            foreach (DataRow row in p.RecordDT.Rows)
+            {
+                if (isErrorUsb(row["Value1"]) || (p.Sensor2AlarmAviable && isErrorUsb(row["Value2"])))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private string pairUsb(Parameters p, float temp, float humi)
         {
             string value = ValueString(p, temp, Consts.Public.Sensor1Unit);
